The table of known Windows releases stops at 8.1 and Server 2012 R2, so a machine reporting version 10.0 has no entry at all. It also only offers a raw list: whoever wants the release for a system must work out the matching, including for old releases listed without a product type. Please cover 10.0 for workstation and server, with names that stay true for later releases, and offer a lookup that gives nothing when the answer is unknown or ambiguous.

The table starts at 6.3, with Windows 8.1 as Workstation and Windows Server 2012 R2 as Server. A system that reports Win32NT 10.0 therefore matches nothing. The second weakness is that the class exposes only `Versions`. The comment above the list already warns that the product type is needed to tell pairs apart, and that the 2000, NT and 9x entries leave it at its default. Each reader of the list has to know both facts, and a plain comparison of all four values probably misses Windows 2000 on a server.

The 10.0 pair goes at the head of the list, which keeps the newest releases first. Naming is the awkward part: Windows 11 and the server releases after 2016 still report 10.0 and differ only by build number, which these entries do not carry. Calling the entries plain "Windows 10" and "Windows Server 2016" would mislabel those machines, so both names say "or later". Telling them apart properly would need a build number on `OSVersionInfo`, which is a wider change than this table.

For the matching I add `Find`, next to the data whose quirks it has to handle. It compares platform, major and minor version first, and returns at once when the product type agrees too. If no product type agrees, it falls back to the entry for that version only when there is exactly one. I prefer that to testing for the default product type, because I would have to assume which enum value the default is, and it could coincide with a real one. A dictionary keyed on all four values would still need this fallback, and the list is short enough to walk.

Take Win32NT 10.0 Workstation: today no entry carries that version, whereas `Find` returns "Windows 10 or later". For 6.3 Server, the loop passes the 8.1 entry, remembers it, and then returns "Windows Server 2012 R2" on the exact match. For 5.0 Server, the single Windows 2000 entry is returned even if its default product type differs from Server. An unlisted version such as 7.0 gives null.

The fallback has a consequence worth accepting: a version listed once with a product type also answers for the other type. When two entries share a version and neither type agrees, the result is null, because choosing one would be a guess. If `OSProductType` has a separate value for domain controllers, which still has to be checked, a caller should pass Server for them. Windows can also report an older version to a program whose manifest does not declare support for newer releases, and the lookup cannot correct that.

The existing entries keep their values and relative order, and the loop still locks every entry, including the new pair. Code that enumerates `Versions` does see two more items at the front, so any use of fixed positions should be checked. Tests should pin down both 10.0 results, the 6.3 pair by product type, Windows 2000 with Server, and null for an unlisted version.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of Windows releases, each identified by platform id, major and minor version
  * and, for most entries, a workstation or server product type. The static constructor builds the
- * list once and then calls Lock on every entry.
+ * list once and then calls Lock on every entry. Find picks the entry that describes a given
+ * system.
  */
 using System.Collections.Generic;
 using Optima.Common.Versioning;
@@ -21,7 +22,11 @@
             // telling them apart needs the product type too. For example, 6.1 is Windows 7 as
             // Workstation and Server 2008 R2 as Server, and 5.2 is XP 64-Bit or Server 2003. The
             // 2000, NT and 9x entries set no product type and keep its default.
+            // Releases after Windows 10 and Server 2016 still report 10.0 and differ only in build
+            // number, which the table does not hold, so the 10.0 names say "or later".
             Versions = new List<OSVersionInfo>{
+new OSVersionInfo{Name="Windows 10 or later",OSPlatformId=OSPlatformId.Win32NT,OSMajorVersion=10,OSMinorVersion=0,OSProductType=OSProductType.Workstation},
+new OSVersionInfo{Name="Windows Server 2016 or later",OSPlatformId=OSPlatformId.Win32NT,OSMajorVersion=10,OSMinorVersion=0,OSProductType=OSProductType.Server},
 new OSVersionInfo{Name="Windows 8.1",OSPlatformId=OSPlatformId.Win32NT,OSMajorVersion=6,OSMinorVersion=3,OSProductType=OSProductType.Workstation},
 new OSVersionInfo{Name="Windows Server 2012 R2",OSPlatformId=OSPlatformId.Win32NT,OSMajorVersion=6,OSMinorVersion=3,OSProductType=OSProductType.Server},
 new OSVersionInfo{Name="Windows 8",OSPlatformId=OSPlatformId.Win32NT,OSMajorVersion=6,OSMinorVersion=2,OSProductType=OSProductType.Workstation},
@@ -46,5 +51,30 @@
                 osvi.Lock();
             }
         }
+        /// <summary>
+        /// Returns the entry for the given system, or null when none fits. An entry with the same
+        /// product type wins. Otherwise the version must be listed exactly once, which covers the
+        /// releases that set no product type.
+        /// </summary>
+        public static OSVersionInfo Find(OSPlatformId platformId, int majorVersion, int minorVersion, OSProductType productType)
+        {
+            OSVersionInfo lastMatch = null;
+            var matchCount = 0;
+            foreach (var osvi in Versions)
+            {
+                if (osvi.OSPlatformId != platformId || osvi.OSMajorVersion != majorVersion || osvi.OSMinorVersion != minorVersion)
+                {
+                    continue;
+                }
+                if (osvi.OSProductType == productType)
+                {
+                    return osvi;
+                }
+                lastMatch = osvi;
+                matchCount++;
+            }
+            // With several candidates and no matching product type, any choice would be a guess.
+            return matchCount == 1 ? lastMatch : null;
+        }
     }
 }
